The automatic purchase tab is misleading. Its total shows only the cost of one game's cards, even when the player sets the games slider to several games, so the real commitment is hidden. Moving the games slider does nothing on screen. Save can also be pressed with zero cards or zero games, which sends a request that only acts like a cancel. The total should cover every configured game, and Save should be usable only once both a card count and a game count are chosen. With the games slider at zero, the total should still show one game's cost.

Today the auto-buy form is wired up in OnAwake. The cards slider has an OnValueChanged handler that writes sanitized times GetRoomCardPrize() into labelTotalNum. The games slider also gets a handler, but it is an empty delegate, so moving it changes nothing on screen. The Save button is fetched through GetChildButton("ButtonSave"), and its touch handler sends RequestAutoBuy with both slider values truncated to int, whatever those values are.

That leaves two gaps. First, the total under the sliders ignores the games count. With 4 cards at a card price of 10 and the games slider at 3, the label reads 40, although the configuration buys cards in three games. Second, nothing stops Save with a zero on either slider. RequestAutoBuy(0, 3) or RequestAutoBuy(4, 0) goes to the server. UpdateAutoBuy only switches to the summary view when both cards and games are above zero, and the Cancel button in that summary sends RequestAutoBuy(0, 0). So a zero configuration is effectively the cancel request, sent from a button labelled Save.

I want one place that recomputes the form from the current selection: the total label and whether Save can be pressed. Both slider handlers and UpdateAutoBuy call it. I keep the whole-number selection in two fields, selectedAutoCards and selectedAutoGames, because each change event only carries the sanitized value of the slider that moved. The refresh needs both values.

The Button is stored in a field as well, so the refresh can call Enable(bool) on it. That overload is already used on the buy buttons in this class. The refresh guards labelTotalNum, bingoGameClient and the Save button with the same (bool) Unity object checks the file uses elsewhere. It never touches missing objects when OnAwake skipped the room setup.

For the total, I multiply the selected cards by the room card price and by the games count, floored at one with Mathf.Max. Multiplying by a raw zero would make the label read 0 whenever the games slider is untouched, which hides the per-game cost the label shows today. Some examples: 4 cards, price 10, 3 games gives 120, where today it gives 40. With 4 cards and 0 games it still gives 40, as today, but Save stays disabled. With 0 cards it gives 0 whatever the games count.

The label now prints an int instead of a float product. For whole slider values the text is the same, since 40f printed and 40 printed both read "40". For a fractional sanitized value, which a continuous slider might deliver, today's label could show a fractional total. Save truncates to int anyway, so the truncated figure is the one the request will actually use. I take that small visible difference as part of the fix.

Save becomes enabled only when both selected counts are above zero. The touch handler also checks again before calling RequestAutoBuy. It reads the sliders' SliderValue exactly as before, truncates to int and sends nothing unless both are positive. I keep reading SliderValue in the handler rather than the cached fields, so the request is built from exactly the same expression as today whenever it is sent. The double check also covers a touch that arrives before the enabled state has caught up.

UpdateAutoBuy sets the sliders with SetValue when the server reports a configuration, or when OnBingoStatusReceived or OnAwake calls it. I cannot rely on SetValue raising OnValueChanged, since that depends on the slider's implementation. So right after the two SetValue calls I copy (int)SliderValue of each slider into the selection fields and run the refresh. Reading SliderValue after setting it, rather than reusing the arguments, keeps the fields equal to whatever the slider accepted if it clamps the value to its Max. The cards slider's Max is autoBuyMaxCards, the room maximum, and the games slider's Max is autoBuyMaxGames, 30.

For the order of setup in OnAwake: the slider handlers and the Save field are set before the bundle buttons are created. UpdateAutoBuy(AutoCards, AutoGames) runs shortly after in the same block. That call therefore performs the first refresh with both sliders existing, so I add no separate refresh call in the setup. If auto-buy is not enabled at that point, the sliders are set to 0, the label reads 0 and Save starts disabled. That is the intended starting state of an empty form.

The summary view is not affected. When both counts are positive, UpdateAutoBuy hides autoPurchaseContent, which holds the sliders and Save, and shows the message with its own Cancel handler. The refresh still runs and updates the hidden controls, which is harmless. When the form comes back after a cancel, the server's later UpdateAutoBuy(0, 0) probably resets the sliders to zero, and the refresh then disables Save again.

I considered leaving Save always pressable and only ignoring zero values in the touch handler. That would fix the stray request but still look as if Save does something. Another option is to disable Save when the player's coins cannot cover the total. That goes beyond what the form needs now: an auto-buy runs over future games, and the server decides what to do when coins run short. The total label and the zero check are the parts that are clearly wrong today.

No public signature changes. UpdateAutoBuy, EnableAutoBuy, OnBingoStatusReceived and the public AutoCards and AutoGames fields stay as they are. The scene still calls UpdateAutoBuy(autoBuyCards, autoBuyGames) and EnableAutoBuy(autoBuyData != null) in the same way. The RequestAutoBuy calls keep their arguments whenever they are sent, and the Cancel path still sends (0, 0). The only behaviours a player notices are the total covering all games and Save being greyed out until both sliders are above zero.

A test should pin down the total: 4 cards, price 10, 3 games gives "120"; 4 cards with 0 games gives "40"; 0 cards with 5 games gives "0". It should check that Save is disabled for (0, 3), (4, 0) and (0, 0) and enabled for (4, 3). It should also check that touching Save with a zero on either slider sends no RequestAutoBuy. Finally, after UpdateAutoBuy(6, 2) with auto-buy enabled, the label and Save state should follow the new slider values even without a change event from the sliders.

@@ -469,6 +469,21 @@
     private tk2dTextMesh labelTotalNum;
 
     /// <summary>
+    /// Save button of the auto-buy form; kept so its enabled state can follow the sliders.
+    /// </summary>
+    private Button buttonAutoBuySave;
+
+    /// <summary>
+    /// Whole card count currently chosen on the cards slider.
+    /// </summary>
+    private int selectedAutoCards;
+
+    /// <summary>
+    /// Whole game count currently chosen on the games slider.
+    /// </summary>
+    private int selectedAutoGames;
+
+    /// <summary>
     /// Confirmed ids plus ids requested since the last server update; the timer end checks it to
     /// see whether cards are on the way.
     /// </summary>
@@ -574,23 +589,33 @@
             sliderCards.Continous = true;
             sliderCards.DefaultValue = 0f;
             sliderCards.Max = autoBuyMaxCards;
-            // The total label is the slider value times the card price, for example 4 times 10
-            // gives 40.
+            // Both sliders feed RefreshAutoBuyForm, which writes the total for all configured
+            // games and decides whether Save can be pressed.
             sliderCards.OnValueChanged += delegate(float _, float __, float sanitized)
             {
-                labelTotalNum.text = (sanitized * bingoGameClient.GetRoomCardPrize()).ToString();
+                selectedAutoCards = (int)sanitized;
+                RefreshAutoBuyForm();
             };
             sliderGames = this.GetChildWidget<Slider>("SliderGames");
             sliderGames.Continous = true;
             sliderGames.DefaultValue = 0f;
             sliderGames.Max = autoBuyMaxGames;
-            sliderGames.OnValueChanged += delegate
-            {
+            sliderGames.OnValueChanged += delegate(float _, float __, float sanitized)
+            {
+                selectedAutoGames = (int)sanitized;
+                RefreshAutoBuyForm();
             };
-            GetChildButton("ButtonSave").OnTouched = delegate
-            {
-                // Slider values are truncated to int before the auto-buy request.
-                bingoGameClient.RequestAutoBuy((int)sliderCards.SliderValue, (int)sliderGames.SliderValue);
+            buttonAutoBuySave = GetChildButton("ButtonSave");
+            buttonAutoBuySave.OnTouched = delegate
+            {
+                // Slider values are truncated to int before the auto-buy request. A configuration
+                // with zero cards or zero games is not sent, since it would only act as a cancel.
+                int cards = (int)sliderCards.SliderValue;
+                int games = (int)sliderGames.SliderValue;
+                if (cards > 0 && games > 0)
+                {
+                    bingoGameClient.RequestAutoBuy(cards, games);
+                }
             };
             // The default bundles are 1, 2, 3, 4, 5; rooms with at least 25 cards use 1, 2, 5, 10,
             // 20. The last slot is always the room maximum.
@@ -827,6 +852,11 @@
         {
             sliderCards.SetValue(autoBuyEnabled ? cards : 0);
             sliderGames.SetValue(autoBuyEnabled ? games : 0);
+            // The selection is synced from the sliders here as well, so the total and the Save
+            // state match them even when setting a value raises no change event.
+            selectedAutoCards = (int)sliderCards.SliderValue;
+            selectedAutoGames = (int)sliderGames.SliderValue;
+            RefreshAutoBuyForm();
         }
         if (cards > 0 && games > 0)
         {
@@ -845,6 +875,25 @@
         {
             autoPurchaseContent.SetActive(value: true);
             autoPurchaseMessage.SetActive(value: false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the auto-buy total and lets Save be pressed only when both a card count and a game
+    /// count are chosen. The total is cards times the card price times games, with games counted
+    /// as at least one. Example: 4 cards at a price of 10 over 3 games gives 120; 4 cards with 0
+    /// games gives 40 and leaves Save disabled.
+    /// </summary>
+    private void RefreshAutoBuyForm()
+    {
+        if ((bool)labelTotalNum && (bool)bingoGameClient)
+        {
+            int games = Mathf.Max(1, selectedAutoGames);
+            labelTotalNum.text = (selectedAutoCards * bingoGameClient.GetRoomCardPrize() * games).ToString();
+        }
+        if ((bool)buttonAutoBuySave)
+        {
+            buttonAutoBuySave.Enable(selectedAutoCards > 0 && selectedAutoGames > 0);
         }
     }
 
